A generic dispatch text that has been deactivated is effectively lost to its users. Deactivation only marks the text as inactive, yet the listings leave inactive texts out, and the only way to make one active again is to save it anew with its content, form field and sharing all supplied by hand. The department that created a text should be able to ask for its own deactivated texts along with the active ones, and to put one back exactly as it was, with the user who did so recorded. Existing listings, saves and deactivations must behave as they do today.

Deactivation is meant to be reversible: the branch for a false Ativo in SalvarTextoGenerico sets the flag and nothing else, and its comment says the previous content and form field are kept intact. Keeping them only pays off if somebody can get back to them, and today nobody really can. GetTextos filters on x.Ativo == true whatever the caller passes, so the row disappears from the list the moment it is switched off.

There is a technical way back. Calling SalvarTextoGenerico with an existing id and Ativo true does set the flag again, but that branch also assigns Conteudo, IDExpedicaoCampoFormulario and CodLotacao from the arguments. The caller therefore has to know all three values beforehand, for a row that no GetTextos call will hand over. A wrong guess doesn't fail; it quietly overwrites what deactivation preserved.

Take a shared text with id 12, created by department "L01" under form field 3, with content "Entregar em mãos", and now deactivated. Today GetTextos("L01", 3, true) skips it because of the flag. If someone copies the placeholder arguments that DesativarTextoGenerico uses and only turns Ativo to true, the row comes back with empty content, form field 0 and CodLotacao "L01", so it is blank, misfiled and no longer shared. With the new method, ReativarTextoGenerico(12) run from "L01" changes the flag and CodUsuario, and the content, field 3 and the null CodLotacao stay.

I need two things that belong together: a way to see deactivated texts and a way to restore one. Either alone is half a feature. A restore method without a listing needs an id the user can't find, and a listing without a restore leads straight back to the risky full save.

For the restore, the simplest idea is one more flag on SalvarTextoGenerico, but that signature already carries arguments that are ignored in one of its modes, and a third mode would make it worse. Copying the whole body into a second method is no better, because the ownership rule would then live in two places and could drift. What differs between an update, a deactivation and a reactivation is only which properties get assigned, so I move the common part into a private AlterarTextoExistente that receives that assignment as an Action. SalvarTextoGenerico passes its existing if/else, and ReativarTextoGenerico passes a single assignment.

The sequence has to stay as it is for the existing paths. The ownership comparison against CodLotacaoCriou still comes before any property is touched, so a refused caller leaves the entity unmodified, and CodUsuario is still assigned right after the changes. In SalvarTextoGenerico the id is known to be neither null nor zero by the time the helper is called, since the creation branch has already returned, so reading IdTextoGenerico.Value there is safe.

The id of the new method is a plain int on purpose. DesativarTextoGenerico accepts a nullable one, and its comment admits that null or zero falls into creation and produces a new active text. For a restore that would be absurd: there is nothing to restore, and an empty text would turn up instead. ReativarTextoGenerico goes directly to the helper, so a zero is just looked up like any other id, and an id that doesn't exist throws, as the helper's summary states.

For the listing I add an optional IncluirDesativados to the GetTextos overload that already has IncluirCompartilhadas. It defaults to false and comes last, so the desktop screen, which passes IncluirCompartilhadas by name, still compiles and gets the same rows. That screen already projects Ativo into its grid, a column that can only ever show true at present, so mixing both states in one result suits it better than a separate method for inactive rows. The screen still has to pass the new argument and offer a restore action before users benefit; that is work for another place.

The subtle part is which deactivated rows to return. Simply dropping the flag condition would show every department the shared texts that some other department has retired, and the ownership check would then refuse to restore them. So a deactivated row qualifies only when CodLotacaoCriou equals the CodLotacao argument. In the example, GetTextos("L01", 3, true, true) returns text 12, while the same call for "L02" doesn't. The condition on sharing still applies on top: with IncluirCompartilhadas false, text 12 stays out even for "L01", because its CodLotacao is null. The new test uses a captured bool inside the where clause just as the sharing test does, so I expect it to translate to SQL equally well.

Two behaviours are worth accepting knowingly. Reactivating a text that is already active succeeds and still records the current user, which mirrors deactivating one twice. And a caller that shows deactivated rows in an editable grid should remember that an ordinary save with Ativo true also reactivates the row; that is how saving already works, and I leave it so.

A few comments have to follow. The summary of the result class speaks only of a save or deactivation, the remark on CodUsuario says the same, and the creation code says the ownership check sits in SalvarTextoGenerico, which stops being true once it moves to the helper. CodLotacaoCriou also gains a second reader in GetTextos, so that remark should mention it. The comment on the query says that passing false excludes shared texts, which turns ambiguous with two bool options.

Tests should pin down a round trip: deactivate a shared text, restore it, and compare Conteudo, IDExpedicaoCampoFormulario and CodLotacao with the starting values. They should also check that a restore from another department yields SomenteLotacaoCriadora and leaves the flag false, that GetTextos without the new argument still omits deactivated rows, and that with it only the creator's own deactivated rows appear, newest first among the active ones.

@@ -10,7 +10,7 @@
 namespace TALNOBEX.Apolo.Core.Biz
 {
     /// <summary>
-    /// Outcome of a save or deactivation: EnumSalvar gives the state, and ExceptionGerada holds
+    /// Outcome of a save, deactivation or reactivation: EnumSalvar gives the state, and ExceptionGerada holds
     /// only the message text of a failed submit.
     /// </summary>
     public class ResultadoSalvarTextoGenerico
@@ -50,6 +50,18 @@
             // the flag and CodUsuario change. A null or zero id goes down the create path instead
             // and produces a new active text.
             return SalvarTextoGenerico(ApoloApp.CodigoLotacao, ApoloApp.CodigoUsuario, 0, "", false, false, IdTextoGenerico);
+        }
+
+        /// <summary>
+        /// Reativa um texto genérico desativado, mantendo o conteúdo, o campo do formulário e o compartilhamento como estavam.
+        /// </summary>
+        /// <param name="IdTextoGenerico">Id do texto existente. Diferente de DesativarTextoGenerico, zero não cria um novo texto.</param>
+        /// <returns>Retorna um valor em ESalvarTextoGenerico, dizendo em qual estado que terminou o processo de salvar.</returns>
+        public static ResultadoSalvarTextoGenerico ReativarTextoGenerico(int IdTextoGenerico)
+        {
+            // Does not go through SalvarTextoGenerico, because with Ativo true that method also
+            // overwrites the content, form field and sharing that deactivation preserved.
+            return AlterarTextoExistente(ApoloApp.CodigoLotacao, ApoloApp.CodigoUsuario, IdTextoGenerico, texto => texto.Ativo = true);
         }
 
         /// <summary>
@@ -72,6 +84,30 @@
                 return CriarTextoGenerico(CodLotacao, CodUsuario, IDExpedicaoCampoFormulario, Conteudo, Compartilhar);
             }
 
+            return AlterarTextoExistente(CodLotacao, CodUsuario, IdTextoGenerico.Value, texto =>
+            {
+                // Deactivation touches only the flag, keeping the previous content and form field
+                // intact.
+                if (!Ativo)
+                    texto.Ativo = false;
+                else
+                {
+                    texto.Conteudo = Conteudo;
+                    texto.IDExpedicaoCampoFormulario = IDExpedicaoCampoFormulario;
+                    // A null CodLotacao marks the text as shared; GetTextos with IncluirCompartilhadas
+                    // picks those rows up for every department.
+                    texto.CodLotacao = Compartilhar ? null : CodLotacao;
+                    texto.Ativo = Ativo;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Localiza um texto existente, confere a lotação criadora, aplica a alteração e grava.
+        /// Um id inexistente gera exceção; os demais desfechos voltam no resultado.
+        /// </summary>
+        private static ResultadoSalvarTextoGenerico AlterarTextoExistente(string CodLotacao, int CodUsuario, int IdTextoGenerico, Action<ExpedicaoTextoGenerico> alterar)
+        {
             SQLMandadosDataContext db = new SQLMandadosDataContext
             {
                 Connection =
@@ -93,20 +129,8 @@
             if (CodLotacao != texto.CodLotacaoCriou)
                 return new ResultadoSalvarTextoGenerico() { EnumSalvar = ESalvarTextoGenerico.SomenteLotacaoCriadora, IdTextoGenericoManipulado = texto.IDExpedicaoTextoGenerico, CodLotacaoCriadora = texto.                    CodLotacaoCriou };
 
-            // Deactivation touches only the flag, keeping the previous content and form field
-            // intact.
-            if (!Ativo)
-                texto.Ativo = false;
-            else
-            {
-                texto.Conteudo = Conteudo;
-                texto.IDExpedicaoCampoFormulario = IDExpedicaoCampoFormulario;
-                // A null CodLotacao marks the text as shared; GetTextos with IncluirCompartilhadas
-                // picks those rows up for every department.
-                texto.CodLotacao = Compartilhar ? null : CodLotacao;
-                texto.Ativo = Ativo;
-            }
-            // Records the last user who changed the row, on both update and deactivation.
+            alterar(texto);
+            // Records the last user who changed the row, on update, deactivation and reactivation.
             texto.CodUsuario = CodUsuario;
             try
             {
@@ -137,7 +161,8 @@
             texto.CodUsuario = CodUsuario;
             texto.Ativo = true;
             // CodLotacaoCriou keeps the owner even when CodLotacao is nulled by sharing; the
-            // ownership check in SalvarTextoGenerico depends on it.
+            // ownership check in AlterarTextoExistente and the deactivated rows in GetTextos
+            // depend on it.
             texto.CodLotacaoCriou = CodLotacao;
             texto.DataCriacao = DateTime.Now;
 
@@ -164,7 +189,11 @@
         /// <summary>
         /// Recupera os últimos textos genéricos da mesma pilha
         /// </summary>
-        public static List<ExpedicaoTextoGenerico> GetTextos(string CodLotacao, int IDExpedicaoCampoFormulario, bool IncluirCompartilhadas = true)
+        /// <param name="CodLotacao">Código da lotação</param>
+        /// <param name="IDExpedicaoCampoFormulario">Campo do formulário ao qual os textos pertencem</param>
+        /// <param name="IncluirCompartilhadas">Inclui também os textos compartilhados com todas as lotações.</param>
+        /// <param name="IncluirDesativados">Inclui também os textos desativados, somente os criados pela própria lotação, que é quem pode reativá-los.</param>
+        public static List<ExpedicaoTextoGenerico> GetTextos(string CodLotacao, int IDExpedicaoCampoFormulario, bool IncluirCompartilhadas = true, bool IncluirDesativados = false)
         {
             SQLMandadosDataContext db = new SQLMandadosDataContext
             {
@@ -175,9 +204,13 @@
             };
             Table<ExpedicaoTextoGenerico> tabela = db.ExpedicaoTextoGenericos;
             // Rows from the given department plus shared rows with a null CodLotacao, newest
-            // first; passing false excludes shared texts.
+            // first; IncluirCompartilhadas false excludes shared texts, deactivated ones included.
+            // Deactivated rows are limited to the creating department, because any other one
+            // would be refused when trying to reactivate them.
             return (from x in tabela
-                    where x.Ativo == true && x.IDExpedicaoCampoFormulario == IDExpedicaoCampoFormulario && (x.CodLotacao == CodLotacao || (IncluirCompartilhadas && x.CodLotacao == null))
+                    where (x.Ativo == true || (IncluirDesativados && x.CodLotacaoCriou == CodLotacao))
+                        && x.IDExpedicaoCampoFormulario == IDExpedicaoCampoFormulario
+                        && (x.CodLotacao == CodLotacao || (IncluirCompartilhadas && x.CodLotacao == null))
                     orderby x.DataCriacao descending
                     select x).AsEnumerable().ToList();
         }
